The analytical-panel surface check returns Valid as soon as the outer boundary forms a closed, planar Revit loop. It never looks at the surface's openings, even though the status enum already has a value for invalid interior openings. Surfaces whose holes touch the outline, overlap or nest in each other, or leave the outline's plane pass the check and only fail later, when Revit builds the panel.

The check should reject such surfaces and report invalid interior openings. Callers that want to hand openings to Revit should also be able to get every boundary loop of a surface as Revit curve loops.

IsValidForAnalyticalPanel runs in three steps today. It first rejects any surface whose perimeter curves contain an EllipseArc and reports NotValidForRevit. It then converts the surface with ToCurveLoop and reports InvalidForAnalyticalPanel if that loop is open or has no plane. Otherwise it sets Valid. Its own comment says it: "Only the outer boundary is checked here; interior openings are not examined." ToCurveLoop explains why. It converts only the first loop returned by SurfaceSuppsDynCore.Loops, so openings never reach Revit at all. The enum nevertheless declares ContainsInvalidInteriorOpenings, and no path in the file ever assigns it. The gap is in the check itself, not in the callers.

What I want is for the check to walk every loop after the first and give a verdict on the openings as well. If Revit would probably not accept an opening, the method returns false and sets ContainsInvalidInteriorOpenings. The two earlier steps stay exactly as they are, in the same order. A surface with an ellipse arc in any loop is still NotValidForRevit, because PerimeterCurves already includes the hole edges. A surface with a bad outline is still InvalidForAnalyticalPanel. The opening check runs only after the outline has passed, so it may assume the outer loop is closed and planar.

Checking openings properly needs them in Revit form, and that form is useful on its own. Anyone who creates a panel with holes needs one curve loop per boundary. So I add a public ToCurveLoops on Surface. It returns the outer boundary first and then one loop per opening, each converted with ToRevitType(true) just as ToCurveLoop converts the outer one. ToCurveLoop stays unchanged for its existing callers. I only extend its comment to point at the new conversion. Changing ToCurveLoop to return something else would break its contract as "the outer boundary".

The Revit-side tests on each opening reuse IsCurveLoopValid: the loop must be closed and planar. Each opening must also lie in the outline's plane. For that I add a small private IsCoplanarWith on DB.Plane. Two planes count as coplanar when the cross product of their normals is shorter than Tolerance and the offset between their origins, taken along the first normal, is also below Tolerance. Revit plane normals are unit vectors, so the first test is the sine of the angle, as in IsAlmostParallel. The second is a distance in feet, as in IsOn. The one shared Tolerance therefore keeps its documented double meaning. For a planar Dynamo surface the coplanarity test should almost never fail, but it is cheap. It also protects against surfaces built by trimming or pulling, where a loop can end up slightly off the patch plane.

Closedness and planarity are not enough. Revit probably also refuses an opening that touches the outer boundary, crosses another opening, or sits inside another opening. The Revit CurveLoop API offers no ready containment test between loops. Dynamo geometry does: DoesIntersect works between curves and between a point and a surface. So for the geometric part I join each Dynamo loop into a PolyCurve with PolyCurve.ByJoinedCurves, the same call PullGeometryOntoPlane and GetSurface already use. I patch the outline and each opening with Surface.ByPatch. An opening is then acceptable under three conditions. Its poly-curve must not intersect the outline. Its start point must lie on the outer patch. Against every other opening, neither curve may intersect the other, and the other's start point must not lie on this opening's patch.

These patches only make sense once the Revit pass has confirmed that every loop is closed and planar. Surface.ByPatch on an open or twisted poly-curve would throw. So the Dynamo geometry is built only after all openings have passed the Revit tests, and the method returns false before that point otherwise. Using the start point as the containment witness is sound once the curves are known not to cross. A loop that does not cross the outline is either wholly inside it or wholly outside it, so one point settles it. The same argument holds for nesting between two openings.

The Revit loops come from ToCurveLoops and the Dynamo loops from a second call to SurfaceSuppsDynCore.Loops on the same PerimeterCurves. Both read the same loop splitting, so they are probably in the same order. In any case, the index pairing matters only for taking loop zero as the outline, and both helpers in the file already treat loop zero as the outer boundary. A surface with a single loop skips the whole thing. If fewer than two Revit loops come back, the method returns true at once, so plain surfaces with no holes gain no patching or intersection work and keep their Valid result.

One cost is that the outer loop is now converted twice: once by the unchanged ToCurveLoop call and once inside ToCurveLoops. I accept that rather than rearranging the outer check. Rearranging it would let a failure while converting some opening come before the outline's own verdict, which would change what a surface with a broken outline reports today. Whatever the Revit loop construction does with an unusable chain of curves for the outline, it now does the same for an opening, and nothing new is caught or swallowed.

Take a 10 by 10 square at height zero with a 2 by 2 hole spanning 4 to 6 in both directions. Today the result is true with Valid. Under the new check the hole's Revit loop is closed and planar, and its plane matches the outline's to well within Tolerance. The hole's poly-curve does not meet the square's outline, its start point (4,4,0) lies on the outer patch, and there is no other opening. The result is still true with Valid.

Now move the hole so it spans 0 to 2 and shares the corner at (0,0,0) with the outline. Today the answer is the same true with Valid, because only the outline is examined. After the change the hole's poly-curve intersects the outline at that corner. The method returns false, and status becomes ContainsInvalidInteriorOpenings instead of Valid. A surface with two 2 by 2 holes that overlap by one unit gets the same result through the opening-against-opening test. So does a small hole drawn inside a larger hole, through the start point lying on the larger hole's patch.

The summary on IsValidForAnalyticalPanel changes to say that openings are checked too. The comment claiming openings are not examined goes, because it would become false. I also document on the enum what the two boundary-related statuses mean. ParentClassNonTransferableToSurface remains unassigned; producing it needs a geometry-to-surface entry point, which is a different task. The status variable is still assigned on every return path, so the existing remark about a passed-in value never surviving stays true.

A test should pin down the following cases. A surface without holes still gives Valid. A hole strictly inside the outline gives Valid. A hole that touches or crosses the outline, two holes that touch, and a hole nested inside another each give false with ContainsInvalidInteriorOpenings. An ellipse arc in a hole still gives NotValidForRevit, and an open outline still gives InvalidForAnalyticalPanel, so the order of verdicts is preserved. For ToCurveLoops, the test should check the count and order of the loops, with the outer boundary first, and that loop zero matches what ToCurveLoop returns for the same surface.

@@ -27,7 +27,14 @@
             Valid = 0,
             ParentClassNonTransferableToSurface,
             NotValidForRevit,
+            /// <summary>
+            /// The outer boundary is acceptable, but an opening is not closed and planar, leaves the boundary's plane,
+            /// touches the boundary or another opening, lies outside the boundary or lies inside another opening.
+            /// </summary>
             ContainsInvalidInteriorOpenings,
+            /// <summary>
+            /// The outer boundary is not a closed planar loop.
+            /// </summary>
             InvalidForAnalyticalPanel,
         }
 
@@ -239,7 +246,7 @@
         public static DB.CurveLoop ToCurveLoop(this Surface surface)
         {
             // Only the first loop is converted, so openings in the surface never reach the Revit
-            // loop.
+            // loop. ToCurveLoops converts every loop.
             return DB.CurveLoop.Create(SurfaceSuppsDynCore.Loops(surface.PerimeterCurves())[0].Select(c => c.ToRevitType(true)).ToList());
         }
 
@@ -249,6 +256,16 @@
         public static DB.CurveLoop ToCurveLoop(this PolyCurve polyCurve)
         {
             return DB.CurveLoop.Create(polyCurve.Curves().Select(c => c.ToRevitType(true)).ToList());
+        }
+
+        /// <summary>
+        /// Every boundary loop of the surface as a Revit curve loop, in feet: the outer boundary first, then one loop per opening.
+        /// </summary>
+        public static IList<DB.CurveLoop> ToCurveLoops(this Surface surface)
+        {
+            return SurfaceSuppsDynCore.Loops(surface.PerimeterCurves())
+                .Select(loop => DB.CurveLoop.Create(loop.Select(c => c.ToRevitType(true)).ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -261,7 +278,59 @@
         }
 
         /// <summary>
-        /// Whether Revit accepts the surface's outer boundary as an analytical panel's contour; sets the reason when not.
+        /// Whether the two Revit planes are the same plane, whichever way their normals point.
+        /// </summary>
+        private static bool IsCoplanarWith(this DB.Plane plane, DB.Plane other)
+        {
+            // Revit plane normals have unit length, so the cross length is the sine of the angle
+            // and the dot product is the distance of the other origin from this plane.
+            return plane.Normal.CrossProduct(other.Normal).GetLength() < Tolerance
+                && Math.Abs((other.Origin - plane.Origin).DotProduct(plane.Normal)) < Tolerance;
+        }
+
+        /// <summary>
+        /// Whether every opening of the surface is a closed planar loop in the outer boundary's plane, lies inside the
+        /// outer boundary and touches neither it nor another opening, nor lies inside another opening.
+        /// </summary>
+        private static bool HasValidInteriorOpenings(this Surface surface)
+        {
+            var revitLoops = surface.ToCurveLoops();
+            if (revitLoops.Count < 2)
+            {
+                return true;
+            }
+            // The outer loop has been checked to be closed and planar before this call.
+            var outerPlane = revitLoops[0].GetPlane();
+            if (revitLoops.Skip(1).Any(loop => !loop.IsCurveLoopValid() || !loop.GetPlane().IsCoplanarWith(outerPlane)))
+            {
+                return false;
+            }
+            // Every loop is closed and planar now, so each can be patched. Once two loops do not
+            // cross, one point of a loop tells whether it lies inside the other.
+            var loops = SurfaceSuppsDynCore.Loops(surface.PerimeterCurves()).Select(loop => PolyCurve.ByJoinedCurves(loop)).ToList();
+            var outline = loops[0];
+            var outerPatch = Surface.ByPatch(outline);
+            var openings = loops.Skip(1).ToList();
+            var openingPatches = openings.Select(opening => Surface.ByPatch(opening)).ToList();
+            for (int i = 0; i < openings.Count; i++)
+            {
+                if (openings[i].DoesIntersect(outline) || !outerPatch.DoesIntersect(openings[i].StartPoint))
+                {
+                    return false;
+                }
+                for (int j = 0; j < openings.Count; j++)
+                {
+                    if (j != i && (openings[i].DoesIntersect(openings[j]) || openingPatches[i].DoesIntersect(openings[j].StartPoint)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether Revit accepts the surface's outer boundary and openings as an analytical panel's contour; sets the reason when not.
         /// </summary>
         public static bool IsValidForAnalyticalPanel(this Surface surface, ref SurfaceValidForAnalyticalPanelStatusEnum status)
         {
@@ -271,10 +340,16 @@
                 status = SurfaceValidForAnalyticalPanelStatusEnum.NotValidForRevit;
                 return false;
             }
-            // Only the outer boundary is checked here; interior openings are not examined.
+            // The outer boundary is judged first, so a bad outline is reported as such even when
+            // the openings are bad too.
             if (!surface.ToCurveLoop().IsCurveLoopValid())
             {
                 status = SurfaceValidForAnalyticalPanelStatusEnum.InvalidForAnalyticalPanel;
+                return false;
+            }
+            if (!surface.HasValidInteriorOpenings())
+            {
+                status = SurfaceValidForAnalyticalPanelStatusEnum.ContainsInvalidInteriorOpenings;
                 return false;
             }
             // Every path assigns status, so a value passed in never survives a normal return.
